Moving the cursor over a page gives the viewer no answer about what changed. `HoverItems` returns nothing, so anyone who wants to redraw only the affected shapes has to copy the hovered items beforehand, move the hover, read them again and compare the two by hand. It is easy to miss the copy or to misread the state when nothing is hovered. We would like a page to be able to move its hover and report in one step which interactive items became hovered, which stopped being hovered, and whether anything changed at all. Existing pages and callers must keep working untouched.

The hover part of `IBaseDrawablePage` is three members that only make sense together. `HoverItems` takes a cursor point and returns void, `IsHoveringInteractiveItems` says whether something is hovered, and `GetLastHoveringInteractiveItems` hands out the shapes. The only comment among them says that the hover state comes from the last `HoverItems` call. Each call therefore replaces the state that the other two report, and nothing in the contract tells the caller how the new state differs from the old one.

That difference is what a viewer needs. When the cursor moves by a pixel, the usual outcome is that the same shapes are still hovered and nothing has to be redrawn. When it crosses an edge, the shapes that were left need their normal look back and the shapes that were entered need the highlight. `StatementViewerViewModel` already works towards this by hand: it copies `GetLastHoveringInteractiveItems` into a list called `previousShapeGroup` and asks `IsHoveringInteractiveItems`. The interface should carry that sequence, so that each viewer does not have to rediscover it.

Two shapes, A and B, show the gap. If the cursor goes from A to B, `IsHoveringInteractiveItems` is true before and true after, so the boolean alone suggests that nothing happened. If the cursor stays on A, the boolean again goes from true to true. Today the two cases can only be told apart by taking a copy of the items first and comparing it with the items afterwards. With the new operation the first case gives B in `EnteredItems`, A in `LeftItems` and `HasChanges` true, while the second gives two empty lists and `HasChanges` false.

The most direct design would be to let `HoverItems` itself return the change. I rule that out because `BaseDrawablePage` implements it as a public void method, and a different return type would stop that class from compiling. A new abstract member on the interface has the same problem. A default body inside the interface would avoid it, but only if the project's language version and target runtime both support that feature, which I would have to check. An extension method over `IBaseDrawablePage` needs neither, and it works for every implementation, including anything typed as `IDrawablePage`.

So I add `HoverItemsAndGetChange` in a static class after the interface, and a small result type, `PageHoverChange`, ahead of it. The method copies the hovered items, calls `HoverItems` with the point it was given, copies the items again and builds the result from the two lists. It makes exactly one `HoverItems` call, so the page ends up in the same state as if the caller had made that call directly. The three existing members keep their signatures, and only their comments grow.

The copy has to be a real copy. `GetLastHoveringInteractiveItems` returns an `IEnumerable<IDrawableShape>`, and the contract does not say whether that is a snapshot or a view over a collection that the page reuses. If it is a view, holding on to it across `HoverItems` would make the old and the new items the same sequence, and the comparison would always come out empty. Calling `ToList` on both sides removes the question. I also put this into the comment on the member, since anyone who still reads it directly can fall into the same trap.

The word Last in that method's name leaves another doubt. A page might keep returning the shapes it hovered most recently even after the cursor has moved off them, with only the boolean going false. I do not want the result to depend on which reading an implementation picked, so the copy goes through `IsHoveringInteractiveItems` first and is an empty list when that returns false. Moving from A to empty space then reports A as left in either case. Without that check, a page of the first sort would report no change, and A would keep its highlight.

`Except` computes both directions. It keeps the order of the sequence it filters, so entered items come in the order the page reports them now and left items in the order it reported them before. It also drops repeats, which suits a redraw, because a shape needs handling only once. It does need `System.Linq`, which becomes a new import at the top.

The comparison uses the shapes' own equality. That is right if a page keeps its shape objects between hover updates, which is probably how it works, but it should still be checked against the implementations. A page that built fresh objects on every call, with no equality of their own, would report all of them as both left and entered. That would cause an unnecessary redraw, not a missed one, so the error is on the safe side.

A change describes one page only. When the cursor crosses from one page to the next, the page it left still holds its hover until it too receives a point, exactly as with `HoverItems` today. The operation does not try to coordinate pages. A caller that updates each page gets one result per page and can act on those where `HasChanges` is true.

Tests can use a simple fake page and need no rendering. They should cover nothing to A, A to B, A to A, A to nothing, and an overlap such as A and B to B and C, where only C is entered and only A is left. Two fakes matter most: one that clears and refills a single list and returns it each time, and one that keeps returning its old items once the boolean is false. Those two pin down the copy and the check. A last assertion should be that `HoverItems` is called once, with the point that was passed in.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using IxdeLia.Index.Processor.Search;
 using QualeZo.Models;
 using ObreLix.Interfaces;
@@ -8,6 +9,33 @@
 
 namespace ObreLix.Models.Drawing.Pages
 {
+    /// <summary>
+    /// The difference between the hovered interactive items of a page before and after a hover update.
+    /// </summary>
+    public sealed class PageHoverChange
+    {
+        public PageHoverChange(IReadOnlyList<IDrawableShape> previousItems, IReadOnlyList<IDrawableShape> currentItems)
+        {
+            EnteredItems = currentItems.Except(previousItems).ToList();
+            LeftItems = previousItems.Except(currentItems).ToList();
+        }
+
+        /// <summary>
+        /// Items that are hovered now and were not hovered before.
+        /// </summary>
+        public IReadOnlyList<IDrawableShape> EnteredItems { get; }
+
+        /// <summary>
+        /// Items that were hovered before and are not hovered any more.
+        /// </summary>
+        public IReadOnlyList<IDrawableShape> LeftItems { get; }
+
+        /// <summary>
+        /// False when the same items are hovered as before, and no redraw is needed.
+        /// </summary>
+        public bool HasChanges => EnteredItems.Count > 0 || LeftItems.Count > 0;
+    }
+
     /// <summary>
     /// A page that can be drawn and interacted with.
     /// </summary>
@@ -36,8 +64,16 @@
         /// </summary>
         bool IsHoveringInteractiveItems();
 
+        /// <summary>
+        /// Gets the interactive items of the last HoverItems call.
+        /// Copy them before the next HoverItems call, the sequence may follow the new state.
+        /// </summary>
         IEnumerable<IDrawableShape> GetLastHoveringInteractiveItems();
 
+        /// <summary>
+        /// Updates the hover state for the given cursor position.
+        /// Use <see cref="DrawablePageHoverExtensions.HoverItemsAndGetChange"/> to also learn what changed.
+        /// </summary>
         void HoverItems(StatementPoint cursorStatementPoint);
 
         /// <summary>
@@ -103,4 +139,30 @@
         void SelectItems(RectangleF locationBox, bool calculationMode);
         #endregion Review Items
     }
+
+    /// <summary>
+    /// Hover operations that work on every <see cref="IBaseDrawablePage"/>.
+    /// </summary>
+    public static class DrawablePageHoverExtensions
+    {
+        /// <summary>
+        /// Updates the hover state of the page and reports which interactive items were entered and left.
+        /// </summary>
+        /// <param name="page">Page to update.</param>
+        /// <param name="cursorStatementPoint">Cursor position to hover.</param>
+        /// <returns>The change compared to the hover state before the call.</returns>
+        public static PageHoverChange HoverItemsAndGetChange(this IBaseDrawablePage page, StatementPoint cursorStatementPoint)
+        {
+            List<IDrawableShape> previousItems = CopyHoveredItems(page);
+            page.HoverItems(cursorStatementPoint);
+            return new PageHoverChange(previousItems, CopyHoveredItems(page));
+        }
+
+        private static List<IDrawableShape> CopyHoveredItems(IBaseDrawablePage page)
+        {
+            return page.IsHoveringInteractiveItems()
+                ? page.GetLastHoveringInteractiveItems().ToList()
+                : new List<IDrawableShape>();
+        }
+    }
 }
